One faulty appender can silence the others. A config element without "type", or with a type name that cannot be resolved cleanly, stops every later element from loading. An appender that throws while writing or stopping ends the loop, as does an appender being added or removed meanwhile, so the rest miss the message or are never stopped.

Each appender should succeed or fail alone, in loading, writing and stopping. An element without "name" should not get its appender created at all. Removing an appender should unregister it even if its Stop throws; that exception still reaches the caller. Logged texts stay unchanged.

The manager exists to fan one call out to several independent outputs, and its error handling does not respect that independence. Errors are swallowed, which is right for a logger, but in most places they are swallowed around the whole loop rather than around one appender. The first failure therefore decides what happens to everything that comes after it. Nobody notices, because the catch blocks are empty and the only symptom is log entries that never appear.

Loading is the first case. Inside the foreach, the "type" lookup calls ToString on whatever the table returns, and that statement stands outside the inner try. So does Type.GetType, which can throw for a malformed assembly-qualified name instead of returning null. Either exception leaves the loop. The header comment says a bad entry just leaves that appender out, and for these two failures that is not true.

Take three elements in this order: a valid one named "file", one with no "type" attribute, and a valid one named "db". Under the present lines "file" is registered, the second element raises a NullReferenceException, the loop ends, and "db" is never created. The table holds one appender. With the try placed directly inside the loop, the second element fails alone, the third is processed normally, and the table holds "file" and "db".

The same block has a quieter flaw with "name". The appender is constructed first and the name is read only in the call to Add, so an element without a name produces a live object that is then dropped. The comment in Remove says an appender has a worker that Stop signals, so the dropped object probably keeps a thread, and perhaps a file or connection, that nothing can stop any more. Reading the name next to the type, before Activator runs, means such an element creates nothing.

I widen the existing try to cover the whole element rather than adding a second one around the type lookup. One handler per element is the rule I want, and it makes the separate TargetInvocationException handler pointless, since it did the same nothing as the general one below it. With that handler gone the System.Reflection import has no purpose here, so it goes too. The small try around "level" stays, because a bad level must still leave the default in place and not discard the appender.

Writing is the second case. The loop calls each appender inside a single try, so if "file" comes first in the table and its Write throws, "db" never receives the message. For a call with the text "disk full", the present lines can deliver it to neither output, although "db" is perfectly healthy. With a try around each call, "file" fails silently and "db" gets "disk full". Table order is not something a user controls, so today it is luck whether the healthy appender is served.

The loop has another way to break off. A synchronized Hashtable protects single operations but not enumeration: if another thread calls Add or Remove between two MoveNext calls, the enumerator throws InvalidOperationException. A per-appender try would not help, because the exception comes from the enumerator and not from the appender. So the loops need to run over something that cannot change under them.

For that I copy the registered appenders into an ArrayList while holding the table's SyncRoot, and loop over the copy. The synchronized wrapper takes the same lock for its own Add and Remove, so the copy cannot be disturbed. The alternative is to hold the lock for the whole fan-out, which needs no copy, but then one slow appender blocks every other logging thread, and an appender that waits for a thread that itself logs could deadlock. A short list per call is a small price, since the number of appenders is probably a handful.

The copy uses the same enumerator as before, so appenders are still served in table order, and it drops null entries as the present null checks do. There is one consequence to accept: an appender removed just after the copy is taken can still receive that one message after its Stop. The present loop has the same window between reading the value and calling Write, so this is not a new kind of event. How an appender treats a late Write still has to be checked in its base class.

The exception overload has its own copy of the loop and rebuilds the text for every appender. Repairing the loop in both places would leave two versions to keep in step, so this method now only builds the text and hands it to the string overload. Callers pass exceptions far more often than plain strings, which makes it worth having exactly one fan-out for writes. Since StringBuilder.ToString returns a string, overload resolution picks the string version and there is no recursion.

The text itself must not move. For an exception with message "outer" wrapping one with message "inner", neither of them ever thrown, both stack traces are null, and the result is the existing heading and its line break, then "outer", a line break and "inner". That holds before and after, as the appends are the same ones in the same order. A null exception still throws while the text is being built, lands in the surrounding catch, and nothing is logged.

Stop gets the same treatment as Write, and there the cost of breaking off is arguably higher. Each Stop tells a worker to drain its queue and close, so an appender skipped because an earlier one threw may lose what it has buffered when the process ends. Looping over the copy, with a catch for each appender, gives every one of them the signal.

Remove is the last spot. It calls Stop first and takes the entry out of the table afterwards, so when Stop throws the appender stays registered and goes on receiving messages although the caller asked for it to be gone. Taking it out first fixes that, and it also means that a fan-out starting after that point no longer picks up an appender that is being stopped. I leave the exception travelling to the caller, because Remove has never swallowed it and somebody may depend on seeing it.

Tests should use small AppenderBase subclasses: one that records what it gets, and one that throws from Write and Stop. Register both, in several name combinations so that the thrower also comes first in table order, and check that the recorder always gets the message and the Stop. Further cases are a Remove whose Stop throws, with the name gone afterwards and the exception seen by the caller, an appender that calls Add from inside its own Write, and config lists with a missing "type" and a missing "name" between two good elements. The last of these should also confirm that the nameless element's constructor never runs.

@@ -3,11 +3,11 @@
  * the assembly config and creates each one by reflection. Every Write is fanned out to all
  * registered appenders, which are kept by name. Each element needs "type", naming an AppenderBase
  * subclass with a Hashtable constructor, and "name", and may give "level" as a number. Errors
- * during setup or writing are swallowed, so a bad entry just leaves that appender out.
+ * during setup or writing are swallowed one appender at a time: a bad entry leaves out only its own
+ * appender, and an appender that throws in Write or Stop does not keep the call from the others.
  */
 using System;
 using System.Text;
-using System.Reflection;
 using System.Collections;
 
 namespace Sydelia.Logger
@@ -27,13 +27,17 @@
 				ArrayList configList = AssemblySettings.GetConfigCollection( "//Logger/Appender" );
 
 				foreach ( Object item in configList ) {
-					string type = ((Hashtable)item)["type"].ToString();
-					// Type.GetType finds types outside this assembly and mscorlib only by an
-					// assembly-qualified name.
-					Type appendType = Type.GetType( type );
-					if ( appendType != null && appendType.IsSubclassOf( typeof( AppenderBase ) ) )
+					// Each entry has its own catch, so a bad one does not stop the ones after it.
+					try
 					{
-						try
+						// Both are read before the appender is created, so an entry lacking either
+						// never leaves behind a running appender that nobody can reach.
+						string type = ((Hashtable)item)["type"].ToString();
+						string name = ((Hashtable)item)["name"].ToString();
+						// Type.GetType finds types outside this assembly and mscorlib only by an
+						// assembly-qualified name.
+						Type appendType = Type.GetType( type );
+						if ( appendType != null && appendType.IsSubclassOf( typeof( AppenderBase ) ) )
 						{
 							// The element's whole attribute table goes to the appender's
 							// constructor, which reads keys such as "connectionstring".
@@ -49,14 +53,11 @@
 							}
 							// A later config entry with the same name replaces the earlier one in
 							// the table.
-							Add( ( (Hashtable)item )["name"].ToString(), appender );
+							Add( name, appender );
 						}
-						catch (TargetInvocationException)
-						{
-						}
-						catch (Exception)
-						{
-						}
+					}
+					catch (Exception)
+					{
 					}
 				}
 			}
@@ -91,19 +92,92 @@
 			if ( appenders.Contains( name ) )
 			{
 				AppenderBase appender = appenders[name] as AppenderBase;
+				// Unregistered first, so the appender is gone even if its Stop throws.
+				appenders.Remove( name );
 				if ( appender != null )
 				{
 					// Stop only signals the appender's worker, which then drains its queue and
 					// closes on its own thread.
 					appender.Stop();
 				}
-				appenders.Remove( name );
 			}
 		}
 
 		public void Stop()
 		{
+			foreach ( AppenderBase appender in SnapshotAppenders() )
+			{
+				// One appender failing to stop must not leave the others running.
+				try
+				{
+					appender.Stop();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		public void Write( LogLevel level, string message )
+		{
+			this.Write( level, "", 0, "", message );
+		}
+
+		public void Write( LogLevel level, Exception ex )
+		{
+			// Resolves to the Exception overload below.
+			this.Write( level, "", 0, "", ex );
+		}
+
+		public void Write( LogLevel level, string owner, long bizId, string moduleName, string message )
+		{
+			foreach ( AppenderBase appender in SnapshotAppenders() )
+			{
+				// One appender failing to write must not keep the message from the others.
+				try
+				{
+					appender.Write( level, owner, bizId, moduleName, message );
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		public void Write( LogLevel level, string owner, long bizId, string moduleName, Exception ex )
+		{
 			try
+			{
+				// The text is built once for all appenders: the exception's message and stack
+				// trace, then those of each inner exception after a line break. A null ex
+				// throws into the catch, so nothing is logged.
+				StringBuilder str = new StringBuilder( "发生了一个异常:\r\n" );
+				str.Append( ex.Message );
+				str.Append( ex.StackTrace );
+				for ( Exception subEx = ex.InnerException; subEx != null; subEx = subEx.InnerException )
+				{
+					str.Append( "\r\n" );
+					str.Append( subEx.Message );
+					str.Append( subEx.StackTrace );
+				}
+				// Resolves to the string overload above, which does the fan-out.
+				this.Write( level, owner, bizId, moduleName, str.ToString() );
+			} 
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies the registered appenders, in table order. Loops run over the copy, so an Add or
+		/// Remove in the meantime cannot break them off.
+		/// </summary>
+		private static ArrayList SnapshotAppenders()
+		{
+			ArrayList snapshot = new ArrayList();
+			// The synchronized table takes this same lock for its own changes, but not while it
+			// is being enumerated.
+			lock ( appenders.SyncRoot )
 			{
 				IDictionaryEnumerator enumer = appenders.GetEnumerator();
 				while ( enumer.MoveNext() )
@@ -111,74 +185,11 @@
 					AppenderBase appender = enumer.Value as AppenderBase;
 					if ( appender != null )
 					{
-						appender.Stop();
+						snapshot.Add( appender );
 					}
 				}
-			} 
-			catch (Exception)
-			{
-			}
-		}
-
-		public void Write( LogLevel level, string message )
-		{
-			this.Write( level, "", 0, "", message );
-		}
-
-		public void Write( LogLevel level, Exception ex )
-		{
-			// Resolves to the Exception overload below.
-			this.Write( level, "", 0, "", ex );
-		}
-
-		public void Write( LogLevel level, string owner, long bizId, string moduleName, string message )
-		{
-			try
-			{
-				IDictionaryEnumerator enumer = appenders.GetEnumerator();
-				while ( enumer.MoveNext() )
-				{
-					AppenderBase appender = enumer.Value as AppenderBase;
-					if ( appender != null )
-					{
-						appender.Write( level, owner, bizId, moduleName, message );
-					}
-				}
-			} 
-			catch (Exception)
-			{
-			}
-		}
-
-		public void Write( LogLevel level, string owner, long bizId, string moduleName, Exception ex )
-		{
-			try
-			{
-				IDictionaryEnumerator enumer = appenders.GetEnumerator();
-				while ( enumer.MoveNext() )
-				{
-					AppenderBase appender = enumer.Value as AppenderBase;
-					if ( appender != null )
-					{
-						// The text is rebuilt for each appender: the exception's message and stack
-						// trace, then those of each inner exception after a line break. A null ex
-						// throws into the catch, so nothing is logged.
-						StringBuilder str = new StringBuilder( "发生了一个异常:\r\n" );
-						str.Append( ex.Message );
-						str.Append( ex.StackTrace );
-						for ( Exception subEx = ex.InnerException; subEx != null; subEx = subEx.InnerException )
-						{
-							str.Append( "\r\n" );
-							str.Append( subEx.Message );
-							str.Append( subEx.StackTrace );
-						}
-						appender.Write( level, owner, bizId, moduleName, str.ToString() );
-					}
-				}
-			} 
-			catch (Exception)
-			{
-			}
+			}
+			return snapshot;
 		}
 
 		#region Fields
